Notices that close themselves all open at the same spot and at one fixed size. When several arrive together, such as saved reminders, only the last can be read, and a long text is cut off. Every open notice should be readable. Each should have its own place, upward from the lower left corner and then in further columns, closing up when one goes away. A notice should grow taller when its text needs it, within the working area. Repeating a notice that is still open should keep the one window and give it its full time again, not pile up copies.

The weakness is in how toast places its window. It computes one point, ten pixels in from the left and bottom of the primary working area, and every call uses that same point. Nothing records which notices are already open, so a second notice lands exactly on top of the first.

The values make it plain. Take a working area from 0,0 to 1920,1040 and two saved reminders opened one right after the other. Under the present lines both windows are 340 by 140 and both go to 10,890. Each asks for 15 seconds, so the lower one probably runs out at about the same moment as the one covering it, and its text is never seen unless the user closes the top one by hand.

This is not a contrived case. The main form's load code calls Alarm_matn with a reminder's text and date, and it probably does so once per reminder, which makes a burst at start-up the normal situation whenever more than one is due.

The second fault is the fixed size. The label fills a window that is always 140 high, whatever the text. A reminder is free text, so one of many lines runs past the label's edges, and because it is centred vertically it can lose its beginning as well as its end. Placing windows side by side without fixing this would still leave some unreadable, so I treat both as one job: every open notice can be read.

The core of my approach is a list of open notices and one routine, chidan_toast, that lays out the whole list from scratch. It starts at the bottom of the left column, puts each window above the previous one with a ten pixel gap, and moves one column to the right when the next window would come too close to the top. For the two reminders the new points are 10,890 and 10,740. On that same area six windows of the usual height fit in a column, the sixth with its top at 140, and the seventh starts a second column at 360,890.

I considered holding surplus notices back until room appears. That would keep the screen tidier, but a caller who raises a notice today gets it at once, and a delayed barcode warning is worse than a second column. It would also mean opening new windows from a close handler, which is awkward while the application is shutting down. Columns avoid both. If even the last column is full, layout starts again at the left and covers older notices, which is no worse than what happens now on the second notice.

When a notice goes away, the remaining ones are laid out again and move down. Leaving holes and filling them later would avoid moving a window somebody is reading, but with windows of different heights that needs a search for gaps. In a burst of equal durations the oldest closes first and sits lowest, so a plain shift is predictable.

Stacking creates a problem that overlapping hides today. The stock-taking form raises a fixed "Barcode Not Found" notice, and a few failed scans within its three seconds would now fill the column with identical windows. So when caption and text both match an open notice, I restart that notice's timer and return without building another window. The interval becomes the larger of the old and the requested one, so a repeat never cuts short a notice that was promised longer. The visible effect is one window that stays for its full time after the last repeat.

For the height I ask the label itself through GetPreferredSize, given the client width, instead of measuring the string separately. The label knows its own padding and the way it draws text, so the answer should agree with what appears. I add the difference between window height and client height for the frame. A short text gives less than 140 and keeps the present height. If a text needs 260 in total, its window opens at 10,770 and a following notice of ordinary size goes to 10,620. The height is capped at the working area less both margins, so a truly enormous text is still clipped, but only after the full screen height is used.

Threads need care, because a window may only be touched by the thread that made it. toast already hops to an open form's thread when the caller has no message loop, but a second thread with its own loop builds its notices there. One shared list would have chidan_toast moving another thread's windows. I therefore make the list thread static and create it on first use, after that hop. The cost is that notices from two separate interface threads can still overlap each other. I accept that, since the alternative is marshalling every layout between threads for a case that is probably rare.

Clean-up has to be dependable, or a dead entry would reserve an empty slot and swallow repeats of its text. Today the close handler disposes the timer and the form. A form can also be disposed without its closed event, for instance when a message loop ends and its windows are torn down. I hang the removal on Disposed instead and let FormClosed only dispose the form. Disposed may be raised more than once, so the layout runs only if the entry was really removed, and disposing the timer twice does no harm.

The handler captures the list it was added to and does not read the thread static field again, so it always removes from the right one. The tick handler can stay as it is: it disposes the timer and closes the form, the close disposes the form, and that removes the entry and closes the gap. Closing by hand takes the same route without the tick, and the pending tick is still cancelled.

The signature of toast does not change, so the public notice methods still pass a caption, a text and a number of seconds. The window keeps its style, its topmost setting and its right-to-left layout. The constants for width, usual height and margin replace the literal numbers because the layout routine needs the same width and margin. The comments that speak of a single corner window have to follow the new behaviour.

A test should pin down the layout with a known area: two ordinary notices at the points above, a seventh in the second column, and the survivor moving to the bottom slot once the first is closed. It should also check that a tall notice pushes the next one up by its own height plus ten, that the same caption and text twice leaves one window with a restarted countdown, and that the same text under another caption opens a second one. Since the layout reads the real screen, such checks either compute expected points from the current working area or are done by hand.

@@ -2,7 +2,9 @@
  * Holds the program's shared screen-side helpers: right-to-left message boxes and self-closing
  * notices, picture and grid helpers, Excel, JSON and HTML export and import, and a one-time
  * background warm-up of the data layer. Every notice method passes its caption, text and seconds
- * to toast, which builds a small topmost window and closes it on a timer. Grid export reads the
+ * to toast, which builds a small topmost window tall enough for its text, stacks it with the
+ * notices still open and closes it on a timer; repeating an open notice only restarts its time.
+ * Grid export reads the
  * visible cells into header and row lists, and save_excel turns those into an XML spreadsheet. The
  * report savers pass rows to html in the same way. The warm-up keeps a shared flag and thread
  * list, so only one warm-up runs at a time and kill_tr can stop it.
@@ -35,6 +37,37 @@
         /// text lays out correctly.
         /// </summary>
         const MessageBoxOptions rtl = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+        /// <summary>
+        /// Width of every notice window, in pixels; also the width of a column of notices.
+        /// </summary>
+        const int toast_arz = 340;
+        /// <summary>
+        /// Height of a notice window whose text is short; longer texts get a taller window.
+        /// </summary>
+        const int toast_ertefa = 140;
+        /// <summary>
+        /// Gap between two notices, and between a notice and the edge of the working area.
+        /// </summary>
+        const int toast_fasele = 10;
+
+        /// <summary>
+        /// A notice now on screen: its window, its timer, and the caption and text it was opened
+        /// with, by which a repeat is recognised.
+        /// </summary>
+        sealed class toast_baz
+        {
+            public Form f;
+            public System.Windows.Forms.Timer t;
+            public string caption;
+            public string matn;
+        }
+
+        /// <summary>
+        /// The open notices of the current thread, oldest first. One list per thread, because a
+        /// window may only be moved by the thread that built it; null until the first notice.
+        /// </summary>
+        [ThreadStatic]
+        static List<toast_baz> toast_ha;
 
         #region messages
         public static void msg_mirilor_info(string matn)
@@ -64,7 +97,7 @@
             MessageBox.Show(matn, onvan, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, rtl);
         }
 
-        /// <summary>A notice that closes itself, in the screen's lower corner.</summary>
+        /// <summary>A notice that closes itself, stacked up from the screen's lower corner.</summary>
         public static void rad_alert(string matn) { toast(onvan, matn, 6); }
 
         public static void well_come(string matn) { toast("خوش آمدید", matn, 4); }
@@ -76,7 +109,8 @@
         public static void Alarm_matn(string matn, string date) { toast("یادآوری " + date, matn, 15); }
 
         /// <summary>
-        /// Shows a non-modal notice for sanieh seconds; the caller is not blocked.
+        /// Shows a non-modal notice for sanieh seconds; the caller is not blocked. Notices that are
+        /// open together are stacked, and repeating an open one only restarts its time.
         /// </summary>
         static void toast(string caption, string matn, int sanieh)
         {
@@ -88,6 +122,19 @@
                 // Re-enters toast on the owner's thread; the return stops the window from being
                 // built on the wrong thread.
                 owner.BeginInvoke((MethodInvoker)(() => toast(caption, matn, sanieh)));
+                return;
+            }
+            if (toast_ha == null) toast_ha = new List<toast_baz>();
+            // The handlers below keep this list itself, not the per-thread field.
+            var baz = toast_ha;
+            var tekrari = baz.FirstOrDefault(o => o.caption == caption && o.matn == matn);
+            if (tekrari != null)
+            {
+                // The same notice is still open: it gets its full time again instead of a copy,
+                // and never less time than it was first given.
+                tekrari.t.Stop();
+                tekrari.t.Interval = Math.Max(tekrari.t.Interval, sanieh * 1000);
+                tekrari.t.Start();
                 return;
             }
             var f = new Form
@@ -99,22 +146,65 @@
                 TopMost = true,
                 RightToLeft = RightToLeft.Yes,
                 RightToLeftLayout = true,
-                Size = new Size(340, 140)
+                Size = new Size(toast_arz, toast_ertefa)
             };
-            f.Controls.Add(new Label { Text = matn, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(8) });
-            // With no primary screen, an 800 by 600 area is assumed.
-            var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 800, 600);
-            // Bottom-left corner with a 10 pixel margin: on a working area whose bottom is at
-            // 1040, the 140 pixel high window has its top at 890.
-            f.Location = new Point(area.Left + 10, area.Bottom - f.Height - 10);
+            var l = new Label { Text = matn, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(8) };
+            f.Controls.Add(l);
+            // The height the wrapped text needs, with the label's padding and the window's frame.
+            int lazem = l.GetPreferredSize(new Size(f.ClientSize.Width, 0)).Height + f.Height - f.ClientSize.Height;
+            // Short texts keep the usual height; no window outgrows the working area.
+            f.Height = Math.Min(Math.Max(toast_ertefa, lazem), toast_area().Height - 2 * toast_fasele);
             // Interval is in milliseconds, so a 6 second notice gives 6000.
             var t = new System.Windows.Forms.Timer { Interval = sanieh * 1000 };
             t.Tick += (s, e) => { t.Dispose(); f.Close(); };
-            // The timer is also disposed here so that closing the window by hand stops the pending
-            // tick.
-            f.FormClosed += (s, e) => { t.Dispose(); f.Dispose(); };
+            var n = new toast_baz { f = f, t = t, caption = caption, matn = matn };
+            f.FormClosed += (s, e) => f.Dispose();
+            // Disposed also comes when the window is torn down without being closed. It stops the
+            // pending tick and gives the place back; it may be raised twice, so the others are
+            // only moved when the notice was still in the list.
+            f.Disposed += (s, e) =>
+            {
+                t.Dispose();
+                if (baz.Remove(n)) chidan_toast(baz);
+            };
+            baz.Add(n);
+            chidan_toast(baz);
             f.Show();
             t.Start();
+        }
+
+        /// <summary>The part of the primary screen that notices may use.</summary>
+        static Rectangle toast_area()
+        {
+            // With no primary screen, an 800 by 600 area is assumed.
+            return Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 800, 600);
+        }
+
+        /// <summary>
+        /// Gives every open notice its place: upward from the bottom-left corner, oldest lowest,
+        /// then in further columns to the right.
+        /// </summary>
+        static void chidan_toast(List<toast_baz> baz)
+        {
+            var area = toast_area();
+            int kaf = area.Bottom - toast_fasele;
+            int x = area.Left + toast_fasele;
+            // The bottom edge of the next window: on a working area whose bottom is at 1040, two
+            // windows 140 pixels high have their tops at 890 and 740.
+            int paein = kaf;
+            foreach (var n in baz)
+            {
+                // No room left above the others in this column; an empty column always takes one.
+                if (paein < kaf && paein - n.f.Height < area.Top + toast_fasele)
+                {
+                    paein = kaf;
+                    x += toast_arz + toast_fasele;
+                    // With every column full, the newest cover the oldest, from the left again.
+                    if (x + toast_arz > area.Right) x = area.Left + toast_fasele;
+                }
+                n.f.Location = new Point(x, paein - n.f.Height);
+                paein -= n.f.Height + toast_fasele;
+            }
         }
         #endregion
 
